The Product model spells out eleven near-identical properties as five-line get/set blocks: the Weight, Area and Volume measures and the eight ExtraProp slots. Each one also has its own field declaration. This makes the class long and hard to scan, and the few properties that actually differ get lost among the repeated blocks. I'd like those groups written compactly so the file reads at a glance. Nothing observable may change: property names and types, field names, field order, and default values (null strings, zero numbers) must stay exactly as they are, so saved or transmitted instances keep working.

The class is a plain data holder, and every member follows the same pattern. There is a private field, and a public property whose getter returns that field and whose setter assigns value to it. That is fine on its own. The problem is that two groups of members are pure repetition. Weight, Area and Volume are three Double measures that share one summary comment. ExtraProp01 through ExtraProp08 are eight string slots that share another. Written out in full, those eleven properties take fifty-five lines, and their fields take another eleven. Someone reading the class has to scroll past long runs of identical text to find the members that matter.

The obvious way to strip this boilerplate would be to turn everything into auto-properties. I am deliberately not doing that. The type is probably serialized with field-based binary serialization, which records the private field names. Auto-properties would replace _Weight, _ExtraProp01 and the rest with compiler-named backing fields. Any data already stored under the current names would then stop round-tripping, and the task forbids changing a stored format. The field names therefore have to survive exactly as they are, and so does their declaration order.

That leaves two refactors that keep every field intact. The first is to declare each group of fields in a single statement. C# allows several declarators in one field declaration. "private Double _Weight, _Area, _Volume;" produces the same three fields, with the same names and in the same order, as three separate lines. The ExtraProp slots can be declared in one statement split over two lines, with the first four slots on the first line and the last four on a continuation indented one level deeper. Both statements stay directly under their existing summary comments.

Those comments remain accurate. The Weight comment talks about Weight, Area and Volume together and about the lack of SubTotal counterparts. It now sits above a declaration that introduces exactly those three fields, which fits the comment better than before, since it used to hang over _Weight alone. The ExtraProp comment says the slots are untyped and start as null. A string field declared in a multi-declarator statement without an initializer still starts as null, so that sentence still holds. The CostPrice comment that follows the slots is untouched.

The second refactor is to write each of the eleven properties on a single line with its getter and setter together. For example: public Double Weight { get { return _Weight; } set { _Weight = value; } }. The accessors stay exactly as they are, so the compiled property and its behaviour do not change. Only the layout changes. I keep the file's existing block-bodied accessor style instead of switching to expression-bodied members. The rest of the class uses explicit get and return, and I do not want to tie this model to a newer language version for no functional gain.

I limit the compaction to these two groups on purpose. Members like UnitPrice, CategoryNumber and CostPrice each mean something different, and some of them carry their own remarks. Reading them as separate blocks is useful. The measures and the extra slots are interchangeable in shape, and they are documented as groups, so compressing them is where the noise actually goes away. The properties on either side of the compacted run, CategoryNumber before and CostPrice after, keep their multi-line form.

Callers should notice nothing. The public surface still has the same eleven property names, all public, with the same types: Double for the measures and string for the slots. Code that sets Weight to 1.5 and reads it back gets 1.5 both before and after the change. A new Product still reports Area as 0 and ExtraProp03 as null. Writing "red" to ExtraProp05 and then reading ExtraProp05 returns "red" in both versions. The slots do not alias each other either, because each property still refers to its own distinct field.

Reflection-based consumers are also unaffected. Anything that enumerates public properties, such as a mapper or a data binder, sees the same eleven entries. None of these properties carries an attribute, so nothing attached to them can be lost by the rewrite. The identifying attribute is on ProductID, which sits outside the lines I am touching. The field-level view is identical too, because the field names and their order are preserved. That matters for anything that copies objects member by member.

There is one subtle point about the split ExtraProp declaration. The continuation line has to end the statement with a semicolon after _ExtraProp08, and the first line has to end with a comma. If either is wrong the file will not compile. I will also keep the numbering in strict order from 01 to 08 across both lines, so the declaration order matches what exists today.

A test worth having exercises every one of the eleven compacted properties. It should assign a distinct value to each, for example 1.5, 2.5 and 3.5 for the measures and "a" through "h" for the slots. It should then read them all back and assert that each property returns its own value. That catches any copy-and-paste slip where a one-line getter returns the wrong field. A second test should check the defaults on a freshly constructed instance: zero for the three measures and null for all eight slots.

If binary round-tripping is part of how the type is used, a third check is worthwhile. Serialize an instance with all the slots and measures filled, deserialize it, and compare every property. Better still, deserialize a payload captured from the current layout and confirm it loads. That is the strongest evidence that keeping the field names was enough.

Overall, the class shrinks by roughly fifty lines. The two repetitive groups now read as compact blocks that line up with their shared comments, and the names, types, defaults, field layout and accessor behaviour are all exactly what they were.

@@ -33,21 +33,13 @@
         /// and none of these classes multiplies them by Quantity, so 4 units of Weight 1.5 give
         /// SubTotalWeight 6 only if a caller stores 6.
         /// </summary>
-        private Double _Weight;
-        private Double _Area;
-        private Double _Volume;
+        private Double _Weight, _Area, _Volume;
         /// <summary>
         /// The ExtraProp strings are untyped slots whose meaning this class does not fix; they
         /// start as null.
         /// </summary>
-        private string _ExtraProp01;
-        private string _ExtraProp02;
-        private string _ExtraProp03;
-        private string _ExtraProp04;
-        private string _ExtraProp05;
-        private string _ExtraProp06;
-        private string _ExtraProp07;
-        private string _ExtraProp08;
+        private string _ExtraProp01, _ExtraProp02, _ExtraProp03, _ExtraProp04,
+            _ExtraProp05, _ExtraProp06, _ExtraProp07, _ExtraProp08;
         /// <summary>
         /// CostPrice sits beside UnitPrice, and OutOrderDetail keeps both plus SubTotalCostPrice.
         /// </summary>
@@ -94,61 +86,17 @@
             get { return _CategoryNumber; }
             set { _CategoryNumber = value; }
         }
-        public Double Weight
-        {
-            get { return _Weight; }
-            set { _Weight = value; }
-        }
-        public Double Area
-        {
-            get { return _Area; }
-            set { _Area = value; }
-        }
-        public Double Volume
-        {
-            get { return _Volume; }
-            set { _Volume = value; }
-        }
-        public string ExtraProp01
-        {
-            get { return _ExtraProp01; }
-            set { _ExtraProp01 = value; }
-        }
-        public string ExtraProp02
-        {
-            get { return _ExtraProp02; }
-            set { _ExtraProp02 = value; }
-        }
-        public string ExtraProp03
-        {
-            get { return _ExtraProp03; }
-            set { _ExtraProp03 = value; }
-        }
-        public string ExtraProp04
-        {
-            get { return _ExtraProp04; }
-            set { _ExtraProp04 = value; }
-        }
-        public string ExtraProp05
-        {
-            get { return _ExtraProp05; }
-            set { _ExtraProp05 = value; }
-        }
-        public string ExtraProp06
-        {
-            get { return _ExtraProp06; }
-            set { _ExtraProp06 = value; }
-        }
-        public string ExtraProp07
-        {
-            get { return _ExtraProp07; }
-            set { _ExtraProp07 = value; }
-        }
-        public string ExtraProp08
-        {
-            get { return _ExtraProp08; }
-            set { _ExtraProp08 = value; }
-        }
+        public Double Weight { get { return _Weight; } set { _Weight = value; } }
+        public Double Area { get { return _Area; } set { _Area = value; } }
+        public Double Volume { get { return _Volume; } set { _Volume = value; } }
+        public string ExtraProp01 { get { return _ExtraProp01; } set { _ExtraProp01 = value; } }
+        public string ExtraProp02 { get { return _ExtraProp02; } set { _ExtraProp02 = value; } }
+        public string ExtraProp03 { get { return _ExtraProp03; } set { _ExtraProp03 = value; } }
+        public string ExtraProp04 { get { return _ExtraProp04; } set { _ExtraProp04 = value; } }
+        public string ExtraProp05 { get { return _ExtraProp05; } set { _ExtraProp05 = value; } }
+        public string ExtraProp06 { get { return _ExtraProp06; } set { _ExtraProp06 = value; } }
+        public string ExtraProp07 { get { return _ExtraProp07; } set { _ExtraProp07 = value; } }
+        public string ExtraProp08 { get { return _ExtraProp08; } set { _ExtraProp08 = value; } }
         public Double CostPrice
         {
             get { return _CostPrice; }
